The options classes that open the plan and questionnaire forms carry dead weight. The shared base class takes two flags it never reads, so both concrete classes forward them for nothing, and it keeps the database type and print manager in fields that are then repeated as properties. Someone reading the base has to work out that none of this matters. Simplify it so the base takes and holds only what it uses. Existing constructor calls and the public properties must behave as today. Subclasses may lose the base's flag parameters and its two duplicate protected fields.

The base class IntervPlanQuestFormsOptions has a constructor with five parameters, and its body uses three of them: the owner, the database type and the print manager. The other two, flag1 and flag2, are never assigned or tested. Its own comment admits that no reader of the options uses them. Even so, QuestFormsOptions and IntervPlanFormsOptions both accept the pair and pass it up in their base calls, so a reader has to follow two values through two levels to learn that they go nowhere.

The second awkwardness is how the values are held. _databaseType and _printManager are protected fields, each written once in the constructor and each wrapped by a property that only returns it. The field adds nothing to the property except a way for a subclass to overwrite the value behind it, and neither of the two concrete constructors does that, since both have empty bodies. _owner is different: DBConnectionOptions goes through it on every read, so it is real state with no matching property, and it should stay as it is.

The tempting step is to drop the flags everywhere, including from the public constructors. I don't want that. The main window and the plans and questionnaires control both construct QuestFormsOptions with true, true at the end, and those calls have to keep compiling. So the public signatures stay exactly as they are, and the flags stop at the concrete constructors. The base then takes three arguments and uses all three. IntervPlanFormsOptions already treats sessionRequestsType this way: it accepts the value and does not forward it. After the change all the ignored arguments are handled alike.

For the two values I use automatic properties with a private setter, assigned in the constructor. A getter-only automatic property would be slightly stricter, but it needs a newer language version, and the get { return ...; } style here gives me no assurance that the project compiles with one. A private setter still keeps subclasses from changing the value. Inside the constructor, DatabaseType = databaseType and PrintManager = printManager bind to the properties, even though PrintManager is also the name of its type; C# allows a member to share its type's name.

Take new QuestFormsOptions(this, SpirolaSettings.Settings.CurrAdminDBType, PrintManager, true, true). Today true and true travel to the base and are dropped there, DatabaseType returns the type that was passed, and PrintManager returns the same manager instance. Afterwards both properties give the same results, and the flags end in the QuestFormsOptions constructor. With false, false the outcome is also identical before and after, because no line on either side looks at them. For an IntervPlanFormsOptions built with SessionRequestsType.None, that last argument has no effect now and has none afterwards.

One distinction must survive. DBConnectionOptions asks the owner on each read, whereas DatabaseType is fixed at construction. If the owner later switches databases, the first follows and the second does not, and that is already so today. Since the two properties sit next to each other and look alike, I give DatabaseType a short comment saying so, to keep anyone from assuming that both follow the owner.

The comments have to move with the code. The remark about the two flags sits on the base constructor and would be false there once the parameters are gone, so it belongs on the concrete constructors that still accept them. The summary on IntervPlanFormsOptions describes the request kind, which is a constructor argument and not a property of the class, so I put that explanation on the constructor beside the flags. The class summary then simply says what the class is for.

The one compatibility risk is a further subclass elsewhere that calls the five-argument base constructor or touches _databaseType or _printManager. Probably there is none, but a build of the whole solution should confirm it. A test should construct both concrete classes with a stub owner, check that DatabaseType and PrintManager return what was passed, for either value of the flags, and check that DBConnectionOptions follows the stub when its value changes while DatabaseType stays put.

@@ -21,18 +21,13 @@
     public abstract class IntervPlanQuestFormsOptions
     {
         protected IntervPlanQuestFormsOptionsOwner _owner;
-        protected SpirolaDBConnection.DatabaseType _databaseType;
-        protected PrintManager _printManager;
 
-        /// <summary>
-        /// The callers also hand in two flags (always true); no reader of the options uses them.
-        /// </summary>
         protected IntervPlanQuestFormsOptions(IntervPlanQuestFormsOptionsOwner owner, SpirolaDBConnection.DatabaseType databaseType,
-            PrintManager printManager, bool flag1, bool flag2)
+            PrintManager printManager)
         {
             _owner = owner;
-            _databaseType = databaseType;
-            _printManager = printManager;
+            DatabaseType = databaseType;
+            PrintManager = printManager;
         }
 
         /// <summary>
@@ -40,32 +35,44 @@
         /// </summary>
         public DBConnectionOptions DBConnectionOptions { get { return _owner.DbConnectionOptions; } }
 
-        public SpirolaDBConnection.DatabaseType DatabaseType { get { return _databaseType; } }
+        /// <summary>
+        /// The type handed in when the options were made; unlike DBConnectionOptions it does not
+        /// follow the owner.
+        /// </summary>
+        public SpirolaDBConnection.DatabaseType DatabaseType { get; private set; }
 
         /// <summary>
         /// What the lists print a plan or questionnaire with.
         /// </summary>
-        public PrintManager PrintManager { get { return _printManager; } }
+        public PrintManager PrintManager { get; private set; }
     }
 
     public class QuestFormsOptions : IntervPlanQuestFormsOptions
     {
+        /// <summary>
+        /// The callers also hand in two flags (always true); no reader of the options uses them, so
+        /// they go no further than here.
+        /// </summary>
         public QuestFormsOptions(IntervPlanQuestFormsOptionsOwner owner, SpirolaDBConnection.DatabaseType databaseType,
             PrintManager printManager, bool flag1, bool flag2)
-            : base(owner, databaseType, printManager, flag1, flag2)
+            : base(owner, databaseType, printManager)
         {
         }
     }
 
     /// <summary>
-    /// Plan forms are also handed the kind of requests the plan answers (None when it answers no
-    /// request); no reader of the options uses it.
+    /// What the plan forms are opened with.
     /// </summary>
     public class IntervPlanFormsOptions : IntervPlanQuestFormsOptions
     {
+        /// <summary>
+        /// The callers also hand in two flags (always true) and the kind of requests the plan
+        /// answers (None when it answers no request); no reader of the options uses them, so they
+        /// go no further than here.
+        /// </summary>
         public IntervPlanFormsOptions(IntervPlanQuestFormsOptionsOwner owner, SpirolaDBConnection.DatabaseType databaseType,
             PrintManager printManager, bool flag1, bool flag2, SessionRequestsType sessionRequestsType)
-            : base(owner, databaseType, printManager, flag1, flag2)
+            : base(owner, databaseType, printManager)
         {
         }
     }
